Callers often need to ask "is this the Main (or Draw) state of this particular turn taker?" and today must combine a state-type test with a separate owner comparison by hand. The state controller should answer ownership questions, and state-type-plus-owner questions, directly.

The controller already offers one boolean per state type and a generic `IsStateType(StateType)`. For the owner it only exposes `OwnerTurnTakerController` and its `OwnerMageController` and `OwnerNemesisController` casts. So every "is it my turn's Main state" question is written twice. The mage controller writes `state.OwnerMageController == this && state.IsMain`, and the nemesis check has the same shape. Each caller repeats the pairing and decides for itself how to handle a state with no owner. `OwnerTurnTakerController` returns null in that case, so a caller that dereferences it without checking would fail.

I want two small members. `IsOwnedBy(TurnTakerController)` compares the resolved owner controller with the one passed in. An `IsStateType(StateType, TurnTakerController)` overload then combines that with the existing type test. Comparing controllers by reference matches what callers already do, since they compare against `this` or a held controller. I am making this an overload rather than a new name because it reads naturally at call sites next to the single-argument form. The existing `IsStateType(StateType)` keeps its signature, so current calls bind exactly as before. I am not adding a mage-specific or nemesis-specific variant. The base `TurnTakerController` parameter already accepts both kinds.

Null is the edge case to settle. `IsOwnedBy(null)` is true exactly when the state has no owner, because `OwnerTurnTakerController` yields null then. That gives callers a safe way to ask whether a state is unowned. No other part of the class has to change, and no existing result moves.

Examples: take a Main state owned by mage A. Today a caller writes `OwnerMageController == A && IsMain`, giving true. With the new overload, `IsStateType(StateType.Main, A)` gives true, `IsStateType(StateType.Main, B)` gives false, and `IsStateType(StateType.Draw, A)` gives false. For an unowned Main state, `IsOwnedBy(null)` gives true and `IsOwnedBy(A)` gives false. Tests should cover:
- owned versus unowned states
- a matching type with the wrong owner
- a matching owner with the wrong type

@@ -78,6 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the state's owner is the given turn taker controller. Passing null matches a
+		/// state with no owner.
+		/// </summary>
+		public bool IsOwnedBy(TurnTakerController turnTakerController)
+		{
+			return this.OwnerTurnTakerController == turnTakerController;
+		}
+
 		public bool IsStartOfTurn
 		{
 			get
@@ -209,6 +218,14 @@
 			return this.StateType == stateType;
 		}
 
+		/// <summary>
+		/// True when the state is of the given type and owned by the given turn taker controller.
+		/// </summary>
+		public bool IsStateType(StateType stateType, TurnTakerController owner)
+		{
+			return this.IsStateType(stateType) && this.IsOwnedBy(owner);
+		}
+
 		public bool IsState(State state)
 		{
 			return this.State == state;
